The execute2 operation does not follow the command-line conventions the other operations share. Adding the trailing "batch" argument makes it print the usage text and exit with code 1 instead of running the script. Even without the flag, it always prints its progress lines and "Connection opened", so it cannot be used quietly from scripts. It is also missing from the usage text. execute2 should accept "batch" exactly as execute does and stay quiet in batch mode, and the usage text should list it along with the flag. As with execute, a last argument of "batch" is then always read as the flag, never as a script file name.

Main decides batch mode once, before it picks an operation. If the last argument lower-cased is "batch", isBatch is set and n is one less than args.Length. CREATE, OVERWRITE, DROP and EXECUTE all test n, and they wrap each progress Console.WriteLine in an if (!isBatch) block. The EXECUTE2 case is the odd one out. It tests args.Length == 3 directly, prints "Executing sql-file" and "Finished" with no check, and calls DoExecuteSql2. That method prints "Connection opened" with no check either. The comment above the case even spells out the result: adding "batch" makes the count 4 and falls through to the usage text.

In practice the flag is useless for execute2. Take "execute2 <cs> setup.sql batch". args.Length is 4, isBatch is true and n is 3. The EXECUTE2 test compares args.Length with 3 and fails, so control breaks out of the switch. The three usage lines print and Main returns 1. Without the flag, the same command prints "Executing sql-file setup.sql", "Connection opened" and "Finished". A caller who wants quiet output in an automated build cannot get it from this operation. This is a defect in the argument handling, not a missing feature, because every sibling operation already supports the flag.

The cause is only that this case was written against the raw argument array instead of the normalised count. So the fix is to make EXECUTE2 use n == 3 and give its two progress lines the same if (!isBatch) guards that EXECUTE uses. The "Connection opened" line in DoExecuteSql2 is progress text of the same sort. It also has to be guarded, or batch mode would still print one stray line per run. DoExecuteSql2 is private and static and already lives in the same class, so reading isBatch directly is the natural choice. That is exactly how conn_InfoMessage uses it. I don't want to pass a parameter down for this.

I also considered leaving DoExecuteSql2 alone and guarding only the lines in Main. But then batch mode for execute2 would differ from batch mode elsewhere, which is the inconsistency I'm trying to remove. I considered removing the "Connection opened" message altogether. That would change normal, non-batch output that people may be reading, and the task is only about batch mode. Guarding it keeps interactive output the same.

Another option is to also attach conn_InfoMessage, or the statement-echo handlers, inside DoExecuteSql2 so execute2 prints the same things as execute. I'm leaving that out. The comment in DoExecuteSql2 says it deliberately runs without the per-statement output DoSqlFile attaches, and changing what a normal run prints is a separate decision. Batch mode only ever silences text; it never adds output. So execute2 in batch mode prints nothing, and exceptions still reach the catch in Main, which prints them in full and returns 1.

There is one edge case I have to accept on purpose. Today "execute2 <cs> batch" has args.Length 3, so it runs DoExecuteSql2 with a script file literally named "batch". With n, isBatch is true and n is 2, so the command now prints the usage text and returns 1. EXECUTE already behaves exactly this way, because the last-argument check happens before the operation is chosen. So this matches the rest of the tool rather than adding a new rule. Someone with a script file called batch can still pass it as "batch" followed by a second "batch", or give it a path. The task names this difference so it doesn't surprise anyone.

The usage text is part of the same gap. It lists create, overwrite, drop and execute, but not execute2, and it never mentions the trailing flag. After this change the flag works the same everywhere, so one more line saying any command accepts "batch" is accurate. The new line for execute2 uses the same "Usage: FirebirdDatabaseCreator ..." form as the others. I'm keeping the existing three lines word for word, so anyone matching that output still finds them.

Comments need care. The comment above the EXECUTE2 case becomes false and has to be rewritten to say the case checks n like EXECUTE. The doc comment on isBatch says it is read by conn_InfoMessage and the progress messages in Main. That is incomplete once DoExecuteSql2 reads it too, so I'll extend it. The comment on n in Main uses "create" as its example. I'll add a short clause saying every operation, execute2 included, tests n, because that is now true and it is the rule the bug broke.

Non-batch runs stay as they are. For "execute2 <cs> setup.sql", isBatch is false and n is 3, so the case matches as before. The three lines "Executing sql-file setup.sql", "Connection opened" and "Finished" print in the same order, and the return value is 0. For "execute2 <cs> setup.sql batch", n is 3, the case matches, all three lines are suppressed, the script runs and Main returns 0. Before, the same input printed usage and returned 1.

The wrong-count paths still behave sensibly. "execute2 <cs>" gives n of 2 and breaks to usage, as it did before. "execute2 <cs> a.sql b.sql" gives n of 4 and also breaks to usage. "execute2 <cs> a.sql b.sql batch" gives n of 4 and breaks to usage. Before, it also broke to usage, because args.Length was 5. None of these outcomes change except the one involving the flag.

A test should cover the exit code and the console output for four inputs. The first is execute2 with a valid script and no flag, where output and code stay the same. The second is execute2 with the flag, which must return 0 and print nothing. The third is execute2 with the connection string and only "batch", which must print usage and return 1. The fourth is a bare invocation, where the usage output must now include the execute2 line and the note about the flag. A database isn't needed to check the parsing paths that end in usage.

I'll keep the new code in the file's mixed indentation. Case bodies use tabs, and the if (!isBatch) blocks are indented with spaces in the same way the EXECUTE case shows. I'll also keep the same Console.WriteLine formats, so execute2's messages read identically to the others. No new using directives or helpers are needed.

@@ -19,8 +19,8 @@
 	public class App
 	{
         /// <summary>
-        /// Set once in Main before any work; read by conn_InfoMessage and the progress messages in
-        /// Main.
+        /// Set once in Main before any work; read by conn_InfoMessage, DoExecuteSql2 and the
+        /// progress messages in Main.
         /// </summary>
         static bool isBatch = false;
 		private static void fbe_CommandExecuted(object sender, CommandExecutedEventArgs e)
@@ -126,7 +126,8 @@
 				if (args.Length >= 2)
 				{
                     // A trailing "batch" is stripped from the count n, so "create <cs> file.sql
-                    // batch" has 4 arguments but n = 3 and runs the script.
+                    // batch" has 4 arguments but n = 3 and runs the script. Every operation,
+                    // execute2 included, checks n rather than the raw argument count.
                     isBatch = (args[args.Length - 1].ToLower() == "batch");
                     int n = isBatch ? args.Length - 1 : args.Length;
 					string connString = args[1].Trim();
@@ -213,14 +214,19 @@
 						}
 						break;
 					case "EXECUTE2":
-						// Checks the raw argument count rather than n and ignores isBatch, so
-						// adding "batch" here makes the count 4 and falls through to the usage
-						// text.
-						if (args.Length == 3)
-						{
-							Console.WriteLine("Executing sql-file {0}", args[2]);
+						// Like EXECUTE, checks n so that a trailing "batch" is accepted, and
+						// suppresses the progress messages in batch mode.
+						if (n == 3)
+						{
+                            if (!isBatch)
+                            {
+                                Console.WriteLine("Executing sql-file {0}", args[2]);
+                            }
 							DoExecuteSql2(connString, args[2]);
-							Console.WriteLine("Finished");
+                            if (!isBatch)
+                            {
+                                Console.WriteLine("Finished");
+                            }
 							return 0;
 						}
 						break;
@@ -229,6 +235,8 @@
 				Console.WriteLine("Usage: FirebirdDatabaseCreator create|overwrite <connectionstring> [<sql-file>]");
 				Console.WriteLine("Usage: FirebirdDatabaseCreator drop <connectionstring>");
 				Console.WriteLine("Usage: FirebirdDatabaseCreator execute <connectionstring> <sql-file>");
+				Console.WriteLine("Usage: FirebirdDatabaseCreator execute2 <connectionstring> <sql-file>");
+				Console.WriteLine("Append \"batch\" as the last argument to any command to suppress progress messages.");
 				// Exit code 1 covers both bad arguments and any exception, which is printed in
 				// full. Successful operations return 0.
 				return 1;
@@ -243,13 +251,17 @@
 		private static void DoExecuteSql2(string connectionString, string file)
 		{
 			// Parses the whole file with the script's own terminators and no GO splitting, and
-			// runs it without the per-statement console output DoSqlFile attaches.
+			// runs it without the per-statement console output DoSqlFile attaches. In batch
+			// mode the connection message is suppressed like the other progress text.
 			var script = FbScript.LoadFromFile(file);
 			script.Parse();
 			using (FbConnection conn = new FbConnection(connectionString))
 			{
 				conn.Open();
-				Console.WriteLine("Connection opened");
+				if (!isBatch)
+				{
+					Console.WriteLine("Connection opened");
+				}
 				var batch = new FbBatchExecution(conn);
 				batch.AppendSqlStatements(script);
 				batch.Execute();
